When a full system table is trimmed to one culture, any entry that has no text in that culture is left with no texts at all and sorts as blank. Callers should be able to name a fallback culture, through a `FallbackCultureIdentifier` setting, whose text is shown instead.

Today `SysTableFull.FilterData()` trims each entry's `EntryTexts` when `IncludeAllLanguages` is false and `CultureIdentifier` is set. It keeps only the key that equals the culture, so an entry that was never translated into that culture ends with an empty dictionary. The text sort that follows then reads `SingleOrDefault(...).Value?.DescShort` as null, and that entry sorts first with nothing to display. Partial translations are likely common in lookup tables, so a single missing language leaves the user with a blank row.

I want an instance setting on `SysTableFull` that names a fallback culture. When the chosen culture has no text but the fallback does, the trimmed dictionary holds the fallback text under the chosen culture's key. Storing it under the chosen key matches what the program already does elsewhere: the DTO constructor reuses the first text for languages beyond the text list, and other code fills missing languages with `EntryTexts.First().Value`. It also means the sort by the chosen culture's `DescShort` sees the fallback text without any change. I am not using the static `SingleLanguageIdentifier`, because it would be shared by every table of the same `T`, and a fallback is a per-table choice. I am also not adding a new `InitFilters` parameter, which would widen a signature that subclasses probably call positionally.

The setting defaults to null, and with null the behaviour stays exactly as it is. The fallback is looked up before trimming and only when the chosen key is missing. An entry that does have the chosen culture, even with a null value, keeps what it has. If the fallback is missing too, or maps to null, the entry still ends up with no texts. I have to rewrite the comment above the trimming loop, since it says untranslated entries always end with no texts. `SysTableCommonFields` keeps its own trimming unchanged. A test should cover three cases: the fallback being used, the fallback being ignored when the chosen culture exists, and the unset fallback leaving things as they are.

For example, take an entry with texts de:A and en:B, with culture fr and fallback en. Today it ends with no texts and sorts by null. With the fallback it ends with fr:B and sorts by B's `DescShort`. With the culture set to de, both versions give de:A.

@@ -131,7 +131,11 @@
 	}
 
 	public class SysTableFull<T> : SysTableBase<T> where T : SysTableEntryBase {
-
+		/// <summary>
+		/// Culture whose text stands in, under the CultureIdentifier key, for entries that have no
+		/// text in CultureIdentifier when texts are trimmed; null keeps no fallback.
+		/// </summary>
+		public string FallbackCultureIdentifier { get; set; }
 
 		/// <summary>
 		/// Only records the flags; nothing is filtered until FilterData runs, and a null culture
@@ -155,15 +159,22 @@
 
 		protected void FilterData() {
             // Trims texts only when IncludeAllLanguages is false and a culture is given; an entry
-            // with no text for that culture ends up with no texts.
+            // with no text for that culture takes the FallbackCultureIdentifier text under the
+            // chosen culture's key, and ends up with no texts when that is missing too.
             if (!this.IncludeAllLanguages && this.CultureIdentifier != null)
                 foreach (T entry in this.Entries)
                 {
                     SysTableEntryBase SysTableEntryBase = entry as SysTableEntryBase;
+                    SysTableEntryText FallbackText = null;
+
+                    if (this.FallbackCultureIdentifier != null && !SysTableEntryBase.EntryTexts.ContainsKey(this.CultureIdentifier))
+                        SysTableEntryBase.EntryTexts.TryGetValue(this.FallbackCultureIdentifier, out FallbackText);
 
                     SysTableEntryBase.EntryTexts = SysTableEntryBase.EntryTexts
                             .Where(e => e.Key.Equals(this.CultureIdentifier))
                             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    if (FallbackText != null)
+                        SysTableEntryBase.EntryTexts.Add(this.CultureIdentifier, FallbackText);
                 }
 			if (!this.IncludeInactiveEntries)
 				this.Entries.RemoveAll(entry => entry.Inactive == true);
